The sub tower menu treats the pressed extra slot as the centre one only when its world x is exactly zero. Positions that come through a transform hierarchy are rarely exactly zero, so a centre press can be pushed sideways as if it were on the right or left. The centre detection needs an adjustable tolerance, set in the inspector, with a small default.

When the menu opens, MoveSubTowerMenu reads the world x of the slot returned by GetLastExtraSlotPressed. It returns early, leaving the canvas where it is laid out, only when that x compares exactly equal to 0. Any other value goes to the `centerPositionX > 0` branch or the `centerPositionX < 0` branch, which search the joint pool for a joint to line up under the pressed slot and then move m_oMoveCanvas by the difference. The weak point is the float equality. The slot's position comes from its parents' transforms, and those can leave a residue such as 0.0000003 instead of 0. A residue like that sends a centre press into the right or left branch. Those branches are written for slots well off centre, so the menu probably ends up shifted, with one of the outer joints under the middle slot.

I want a serialized float, m_fCenterTolerance, with a default of 0.001f. The early return then fires whenever the absolute x is within the tolerance. I use Mathf.Abs and clamp the tolerance with Mathf.Max(0f, …). A negative value set by mistake in the inspector then behaves as zero, which falls back to today's exact comparison. I pick a default on the same scale as the 0.001f z offset that ShowJoints already uses. It is far smaller than any real distance between slots, so a slot that is really off centre is never mistaken for the middle one.

I considered tightening the branch conditions to `> tolerance` and `< -tolerance`. That is not needed. After the new early return, any value that reaches them is already outside the tolerance on one side, so the existing `> 0` and `< 0` tests stay correct and untouched. Only the attributes and the early return change. NaN behaves as before: `Mathf.Abs(NaN) <= tolerance` is false, just as `NaN == 0` was, so neither branch runs and index stays 0. I also rewrite the comment above the early return, which still speaks of an exact x of 0.

Some examples. With centerPositionX at 0.0000003, the current code takes the right branch and moves the canvas. The new code sees 0.0000003 <= 0.001 and returns without moving anything. With centerPositionX at exactly 0, both versions return. With centerPositionX at -2.5, both versions take the left branch and behave the same, because 2.5 is far above the tolerance. If a designer sets the tolerance to -1, it is clamped to 0, and only an exact 0 counts as the centre, as today.

A test should place the pressed slot at a tiny positive and a tiny negative x. It should check that the m_oMoveCanvas position is unchanged after Show. It should also check that a slot one full spacing away still moves the canvas. Nothing outside the class changes. Show, Hide, SetIndexExtraPool and UpdateSubSlot keep their signatures. The new field is private and only adds an inspector value that existing scenes pick up with its default.

@@ -21,6 +21,14 @@
 	
 	[SerializeField]
 	private GameObject m_oGUICamera;
+	
+	/// <summary>
+	/// Distance in world units from x = 0 within which the pressed extra slot counts as the centre one.
+	/// The sub menu is then shown where it is laid out, without any shift.
+	/// A negative value is treated as zero, which keeps the exact comparison.
+	/// </summary>
+	[SerializeField]
+	private float m_fCenterTolerance = 0.001f;
 	
 	private GameObject[] m_aoJointPool;
 	
@@ -150,8 +158,11 @@
 		// right limit is 2048 - 180*2 = 1688.
 		float coefOffset = (float)Screen.width/1024f;
 
-		// An exact x of 0 means the centre slot was pressed.
-		if(centerPositionX == 0) return; // Selected last position (center), so no need to move the menu
+		// An x within the centre tolerance of 0 means the centre slot was pressed. Transform
+		// hierarchies rarely give an exact 0, and a tiny offset would otherwise take the right or
+		// left branch and shift the whole menu.
+		float centerTolerance = Mathf.Max(0f, m_fCenterTolerance);
+		if(Mathf.Abs(centerPositionX) <= centerTolerance) return; // Selected last position (center), so no need to move the menu
 		
 		if(centerPositionX > 0) //SubMenu to place on the right
 		{
